The progress bar test reads pixels from a back buffer that is never cleared between draws, so each check sees every earlier frame layered together. A frame that draws too little can hide behind an earlier frame that drew more. The test also never looks at the first frame or the last accepted frame, so "fills step by step" is only half checked. Every frame should be judged on its own. The bar should be seen empty at first, partly filled next and full on its last accepted draw. Step counts other than 2 should be covered too.

The progress bar test builds a 100 × 20 bar declared with 2 steps. It calls `progressBar.draw(true)` twice, then reads `device.backBuffer` at (40, 10) and (60, 10). It draws a third time and expects the argument-less `draw()` to throw `InvalidDataException`. Nothing resets the back buffer between the draws. The two pixel reads therefore show whatever the first and second frames left together, not what the second frame drew.

That is a real hole. Suppose a bar fills to 50 pixels on its first frame and then stops growing, or draws nothing on its second frame. It still leaves x = 40 white from the first frame, and the check after two draws passes. The test name promises a bar that "fills step by step", yet no check tells the first frame from the second. The third frame is never looked at. A bar that stays half full to the end passes as long as it throws at the right moment.

The pixel expectations also tell me how stepping works. After two stepping draws the bar is white at 40 but not at 60, so it shows about half of its 100 pixels. With 2 declared steps, a draw that stepped before drawing would be full by then. The consistent reading is that each stepping draw shows the steps taken so far and then takes one. Frame one is empty, frame two shows one step (50 pixels) and frame three shows both (100 pixels). The third draw is accepted and the fourth is refused. That is the behaviour the sharpened test pins down.

The remedy is to start every frame from black. `device.Clear(Color.Black)` is how this device is reset, and black is not white, so a white pixel after a clear can only come from the frame just drawn. I add a small `drawFrame` helper that clears and then calls `draw(true)`, and an `argbAt` helper for the pixel read. The repeated `System.Drawing.Color.White.ToArgb()` becomes a `white` field. The assertions stay in the file's `Assert.Equal` / `Assert.NotEqual` style on ARGB values, so a failure still prints the colour found.

I considered keeping the accumulating buffer and only adding reads after the first and third draws. That still fails for the case that matters. Accumulation means a check for "not white" can only get stronger over time and a check for "white" only weaker, so a lazy later frame stays hidden. Clearing is the only way to read a frame alone. Returning arrays of booleans from a single helper would also work, but it would trade the readable per-pixel assertions for array comparisons that say less on failure.

Now the 2-step bar is checked at each frame. Frame one must leave (40, 10) non-white, frame two must make (40, 10) white and (60, 10) non-white, and frame three must make (60, 10) and (95, 10) white. The refusal check is unchanged. Under the present lines, a bar that fills 50 pixels on every frame passes. Under the new lines it fails at frame one, where 40 is white, and at frame three, where 60 is not. The existing checks after the second frame are kept, now against that frame alone, so none is loosened.

Step count 2 is a single point, and it cannot catch a bar that handles only even counts or computes its fill as a fixed half. I add a theory over a 200 × 20 bar with 1, 4 and 5 steps. Frame k, counting from 0 up to the step count, should be filled to 200 · k / steps. The test checks 10 pixels inside the fill for white and 10 pixels past it for non-white. With 4 steps, frame 1 fills 50, so x = 40 is white and x = 60 is not. With 5 steps, frame 2 fills 80, so x = 70 is white and x = 90 is not. The 10-pixel margin absorbs rounding in the bar's own arithmetic. All three counts divide 200 exactly, so the expected edge is an integer.

The ends need care. At frame 0 the fill is 0 and there is no inside pixel, so only the outside check runs. At the last frame the fill is 200 and there is no outside pixel, so only the inside check runs. The `filled > 0` and `filled < 200` guards handle both, and they keep every read within x = 10 to x = 190 of the 200-pixel bar. With 1 step that leaves exactly two frames: an empty one checked at x = 10 and a full one checked at x = 190. After steps + 1 accepted frames, the argument-less `draw()` must throw `InvalidDataException`, which extends the existing refusal rule to every count.

The file's header comment says the progress bar is stepped until it refuses a step. I extend it to say that the back buffer is cleared before each draw, so the summary stays true. The splash screen, title and message tests are untouched. None of them needs the new helpers, and their checks keep their current meaning.

@@ -2,7 +2,8 @@
  * Tests of 2D output, checked by reading pixels from the stub device's back buffer or by comparing
  * computed layout. The screen saver's private title methods are called by reflection at chosen
  * clock times to check when the title appears and fades. A progress bar is stepped until it
- * refuses a step. A splash screen is loaded from a temporary content folder and its bar and
+ * refuses a step, and the back buffer is cleared before each of its draws so that every frame
+ * is read on its own. A splash screen is loaded from a temporary content folder and its bar and
  * message layout is traced for three image sizes. A message's origin is checked against the
  * measured, scaled text size.
  */
@@ -40,6 +41,26 @@
             return brightest;
         }
 
+        private static readonly int white = System.Drawing.Color.White.ToArgb();
+
+        /// <summary>
+        /// Clears the back buffer to black and lets the progress bar draw one stepping frame on it,
+        /// so the pixels read afterwards show this frame alone and not what earlier frames left.
+        /// </summary>
+        private void drawFrame(ProgressBar progressBar)
+        {
+            device.Clear(Color.Black);
+            progressBar.draw(true);
+        }
+
+        /// <summary>
+        /// Returns the ARGB value of the back buffer's pixel at (x, y).
+        /// </summary>
+        private int argbAt(int x, int y)
+        {
+            return device.backBuffer.GetPixel(x, y).ToArgb();
+        }
+
         [Fact]
         public void TitleFadesInShowsFadesOutAndHidesInEachFifthMinute()
         {
@@ -76,15 +97,46 @@
             progressBar.setTextureName("CombatTrainingProgressBarTexture");
             progressBar.load(TestSupport.Content(TestSupport.ContentDirectory));
 
-            progressBar.draw(true);
-            progressBar.draw(true);
-            Assert.Equal(System.Drawing.Color.White.ToArgb(), device.backBuffer.GetPixel(40, 10).ToArgb());
+            // Each frame is drawn on a black back buffer, so a pixel counts as filled only if that
+            // frame filled it. The first frame shows the bar before any step is taken.
+            drawFrame(progressBar);
+            Assert.NotEqual(white, argbAt(40, 10));
+            drawFrame(progressBar);
+            Assert.Equal(white, argbAt(40, 10));
             // After two stepping draws, the bar is white at x = 40 but not at x = 60, so it is
             // filled to somewhere between them.
-            Assert.NotEqual(System.Drawing.Color.White.ToArgb(), device.backBuffer.GetPixel(60, 10).ToArgb());
-            progressBar.draw(true);
-            // The third stepping draw is still accepted. The next draw, with no argument, must
-            // throw InvalidDataException.
+            Assert.NotEqual(white, argbAt(60, 10));
+            drawFrame(progressBar);
+            // The third stepping draw is still accepted and shows the bar full.
+            Assert.Equal(white, argbAt(60, 10));
+            Assert.Equal(white, argbAt(95, 10));
+            // The next draw, with no argument, must throw InvalidDataException.
+            Assert.Throws<InvalidDataException>(() => progressBar.draw());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ProgressBarShowsEachStepInItsOwnFrame(int steps)
+        {
+            // A 200 × 20 bar at the origin. Frame k, counting from 0, shows k of the declared
+            // steps, so it is filled to 200 · k / steps.
+            ProgressBar progressBar = new ProgressBar(device, new Point(0, 0), new Point(200, 20), steps);
+            progressBar.setTextureName("CombatTrainingProgressBarTexture");
+            progressBar.load(TestSupport.Content(TestSupport.ContentDirectory));
+
+            for (int frame = 0; frame <= steps; ++frame)
+            {
+                drawFrame(progressBar);
+                int filled = 200 * frame / steps;
+                // 10 pixels inside the fill must be white and 10 pixels past it must not be.
+                if (filled > 0)
+                    Assert.Equal(white, argbAt(filled - 10, 10));
+                if (filled < 200)
+                    Assert.NotEqual(white, argbAt(filled + 10, 10));
+            }
+            // All steps + 1 frames were accepted. The next draw must be refused.
             Assert.Throws<InvalidDataException>(() => progressBar.draw());
         }
 
